When the handler a test gives to LocalServer throws, for instance because it reads a form field the code under test did not send, the exception escapes from the serving loop. It can take the whole test process down instead of failing the one test that caused it. A client that hangs up before its answer is written has the same effect.

A throwing handler should give the client an HTTP 500 and then fail its own test when the server is disposed, naming the request and the original exception. The server addresses must still be restored. A client hanging up should be harmless.

Serve takes a context from GetContext and then does everything else in the same loop body: it reads the form, stores the request, calls the handler and writes the answer. Only GetContext sits inside a try. Whatever is thrown after that leaves Serve. Since Serve presumably runs on a thread of its own, no test is above it to catch anything, and on .NET an unhandled exception on such a thread ends the process.

This matters because handlers are test code and easily throw. A handler often looks at form fields, and the form here is a plain Dictionary, so its indexer throws for a missing key. That is exactly what happens when the code under test forgets a field, which is the sort of mistake a test exists to find. The useful result would be one red test saying which request lacked what. An aborted run says far less and takes the remaining tests with it.

Take a handler that returns form["vip_no"] and a POST to /CashApi/getVipDetail whose body is a=1. Today the request goes into Requests, the indexer throws KeyNotFoundException, and the exception leaves Serve with no answer sent. With the change the client gets status 500 with an empty body, and Dispose throws an AggregateException. Inside it is an InvalidOperationException reading "The handler threw on /CashApi/getVipDetail with [a=1]", with the KeyNotFoundException as its inner exception. If the body is vip_no=5, the handler returns "5" and the client receives it with the same content type and length as before, and Dispose throws nothing.

I want the failure to surface in Dispose because that runs on the test's side and every test already disposes its server through a using. Nobody has to remember an extra check at the end. The cheaper choice would be to answer with an empty string and carry on, but an empty answer is something tests legitimately script, as the bank terminal tests do, so a broken handler would look like a deliberate one. A 500 keeps the two apart on the wire, and the recorded exception keeps them apart in the result.

Throwing from Dispose has a known cost: if the test body is already failing, the exception from Dispose replaces the first one. I accept that here. When a handler has thrown, the code under test has been given a 500 nobody scripted, so a later assertion failure is most likely a consequence and the handler's exception is the cause. I keep all failures, not only the first, because one test may send several requests, and the path and fields in each message tell them apart. The throw has to come last in Dispose, after HOST_TP5, HOST_WWJ and HOST_LORSALIA are back, otherwise one bad handler would leave the following tests pointing at a dead port.

The order inside the failing branch matters too. The failure is recorded before the 500 goes out, so once the client has its answer, Dispose is certain to find the record. The list is touched from the serving side and from Dispose, so it gets a lock, as Requests does when it is filled. One gap remains: if the client gives up waiting and the test disposes the server while the handler is still running, a later throw goes unreported. Waiting for the handler in Dispose would close that gap but could hang a test whose handler stalls on purpose, so I leave it.

Trouble with the connection is a different matter. If the client has gone, or Dispose stops the listener in the middle of an answer, reading or writing can throw HttpListenerException, IOException or ObjectDisposedException. Nobody is left to answer, and the test has probably arranged it or already finished, so the loop moves on without recording a failure. I limit the catch to those three types so that a real mistake in the server itself is not hidden. A handler that throws an IOException of its own is still reported, because the handler call has its own, inner catch.

To keep the two catches readable I move the work for one request into its own method, Answer, and leave Serve with accepting and the connection errors. The steps keep their order: the request is stored before the handler runs, so a test can still inspect a request whose handler threw. A null from the handler still becomes an empty answer.

A test for this should use a throwing handler, post once, and check that the client sees 500, that Requests holds the request, that Dispose throws with the original exception inside, and that the three addresses are back afterwards. A second one should make the handler throw on the first request only and check that the second still gets its normal answer, which shows that the loop survives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,6 +19,8 @@
     /// Plays the shop's servers on 127.0.0.1: answers each POST with what the handler returns for its
     /// path and form fields, and keeps every request it got. While it runs, the code's three server
     /// base addresses (DomainUtils.HOST_TP5/WWJ/LORSALIA) point at it; Dispose puts them back.
+    /// When the handler throws, the client gets a 500 and Dispose throws what the handler threw,
+    /// so the test that owns the server fails and not the whole run.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
@@ -26,6 +29,7 @@
         public readonly List<KeyValuePair<string, Dictionary<string, string>>> Requests =
             new List<KeyValuePair<string, Dictionary<string, string>>>();
         public string Url { get; }
+        private readonly List<Exception> failures = new List<Exception>();
         private readonly string tp5 = DomainUtils.HOST_TP5, wwj = DomainUtils.HOST_WWJ, lorsalia = DomainUtils.HOST_LORSALIA;
 
         public LocalServer(Func<string, Dictionary<string, string>, string> handler)
@@ -49,20 +53,40 @@
                 HttpListenerContext ctx;
                 try { ctx = listener.GetContext(); }
                 catch (Exception) { return; }
-                string body;
-                using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8)) body = reader.ReadToEnd();
-                var form = new Dictionary<string, string>();
-                var parsed = HttpUtility.ParseQueryString(body);
-                foreach (string key in parsed.AllKeys)
-                    if (key != null) form[key] = parsed[key];
-                var path = ctx.Request.Url.AbsolutePath;
-                lock (Requests) Requests.Add(new KeyValuePair<string, Dictionary<string, string>>(path, form));
-                var answer = Encoding.UTF8.GetBytes(handler(path, form) ?? "");
-                ctx.Response.ContentType = "application/json; charset=utf-8";
-                ctx.Response.ContentLength64 = answer.Length; // a chunked answer costs the client ~40 ms a call
-                ctx.Response.OutputStream.Write(answer, 0, answer.Length);
-                ctx.Response.Close();
+                try { Answer(ctx); }
+                catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+                {
+                    // The client hung up, or Dispose stopped the listener mid-answer: nobody is left to answer.
+                }
             }
+        }
+
+        private void Answer(HttpListenerContext ctx)
+        {
+            string body;
+            using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8)) body = reader.ReadToEnd();
+            var form = new Dictionary<string, string>();
+            var parsed = HttpUtility.ParseQueryString(body);
+            foreach (string key in parsed.AllKeys)
+                if (key != null) form[key] = parsed[key];
+            var path = ctx.Request.Url.AbsolutePath;
+            lock (Requests) Requests.Add(new KeyValuePair<string, Dictionary<string, string>>(path, form));
+            string text;
+            try { text = handler(path, form) ?? ""; }
+            catch (Exception e)
+            {
+                // Kept before the 500 goes out, so that Dispose finds it once the client has its answer.
+                var fields = string.Join("&", form.Select(field => field.Key + "=" + field.Value));
+                var failure = new InvalidOperationException("The handler threw on " + path + " with [" + fields + "]", e);
+                lock (failures) failures.Add(failure);
+                ctx.Response.StatusCode = 500;
+                text = "";
+            }
+            var answer = Encoding.UTF8.GetBytes(text);
+            ctx.Response.ContentType = "application/json; charset=utf-8";
+            ctx.Response.ContentLength64 = answer.Length; // a chunked answer costs the client ~40 ms a call
+            ctx.Response.OutputStream.Write(answer, 0, answer.Length);
+            ctx.Response.Close();
         }
 
         public void Dispose()
@@ -72,6 +96,9 @@
             DomainUtils.HOST_TP5 = tp5;
             DomainUtils.HOST_WWJ = wwj;
             DomainUtils.HOST_LORSALIA = lorsalia;
+            // Last, so that the addresses are back even when the test fails here.
+            lock (failures)
+                if (failures.Count > 0) throw new AggregateException("The handler of LocalServer threw", failures);
         }
     }
 }
